The tests for the order flow mostly check the bot's replies and say little about the order it stores. Several comments promise behaviour that no assert checks. One says a quantity above the stock leaves the order's old quantity in place. Others say declining a product adds nothing and cancelling closes the order. A bot that stored the wrong quantity or left a stray order in progress could still pass.

The tests should pin down the stored order at each step, including the item count, quantity and status. They should also cover an order with two items and cancelling in the middle of checkout.

The order tests today work almost entirely from the text the bot sends back. `Quantidade` sends "muitos", then "99", then "3", and checks the reply each time. Its comment says the order keeps its old quantity after the stock refusal, but only the reply starting "Não há 99 unidades de FEIJAO em estoque" is asserted. Suppose the bot wrote 99 into the order item and still sent that refusal. The test would pass, because the next step sets the quantity to 3 and the total of R$ 25,50 hides what happened in between. The database is read in only one place in the order flow, the `QUANTIDADE` query at the end of `UltimasComprasERepetir`. Beyond that there are a few `STATUS` reads after a cancel or a finish.

The same gap shows up elsewhere. `AdicionarAoPedido` declines FEIJAO, then is refused for "5" and "talvez". It only checks the messages and never checks that no item reached an order. `MenuDoPedidoAberto` declines a second product while an order is open, then cancels. It checks that the status became CANCELADO, but not that the open order still had its one item before the cancel, or that nothing is left in progress afterwards. `Cancelar` checks that a fresh "1" reaches the product prompt. It does not check that buying again opens a new order instead of reviving the cancelled one.

I want the tests to read the stored order at the points the comments already describe. The queries I need follow one shape, all scoped to a client through the `select CODIGO from CLIENTES where CELULAR = ...` subquery that the file repeats inline. I will factor that subquery into a small static helper and build three readers on it. One counts the item rows of the client's order in progress. One reads the quantity of that order's item. One counts the client's orders with a given status. The item join on `PEDIDOS_ITENS` and `PEDIDOS` with `STATUS = 'ANDAMENTO'` is exactly the query `UltimasComprasERepetir` already uses, so I am not inventing columns. `count(*)` results are cast to `long`, as the file already does with `Banco.Valor`.

The quantity reader returns `object` and is compared with an `int` literal. That mirrors the existing `Assert.Equal(2, Banco.Valor(...))`, which only passes because the stored quantity boxes as an `int`. The counts come back as `long`, so I compare them against `0L`, `1L` and `2L`. Otherwise xUnit's overload resolution would have to widen an `int`. The quantity reader cannot choose one line out of several, because I have no product column to filter on. I will therefore use it only where the order has a single item, and I will say so in its summary.

`Quantidade` is where the check matters most. Under the present lines, sending "99" only proves the refusal text. With the new checks, the stored quantity must be 1 after "sim", still 1 after "muitos", still 1 after "99", and 3 after "3". The item count must stay at 1 throughout, which proves the new quantity replaces the old one rather than adding a second FEIJAO line. For "99", the present test accepts any stored value, while the new one demands exactly 1.

In `AdicionarAoPedido`, I check that declining FEIJAO leaves zero items in progress. I check zero again after the two refused answers. After picking "2" from the list, I check one item, quantity 1 (matching the "1 x ARROZ INTEGRAL" line in the reply), and exactly one order in progress. The test needs the stored phone form, so `n` gains a `cel` companion through the existing `Cel` helper.

In `MenuDoPedidoAberto`, I check that after the two "sim" answers there is one order in progress with quantity 1. I check that declining the second FEIJAO leaves that one item untouched. I also check that after "3" cancels, no order in progress remains. That last check separates a bot that closes the order from one that leaves a second order half-open.

In `FinalizarPedido`, I check that the quantity of 2 is stored before checkout starts. I insert this between `Conversa` and the comment about the two "2"s, so the comment's "this one" still points at the next line. At the end I check three things. The name typed during checkout is stored as MARIA in `CLIENTES.NOME`, which the greeting already implies. No order remains in progress. A following "1" gives the product prompt, showing the finished order really freed the main menu. In `UltimasComprasERepetir`, I route the existing quantity check through the new reader with the same query and value. I add that only one item was copied, so sale 1002's single FEIJAO line comes across without the ARROZ line from sale 1001.

`Cancelar` gets a continuation. After the cancel, no order is in progress. After "1", "feijao", "sim", there is exactly one order in progress, one cancelled order, and the new order's quantity is 1. The existing `STATUS` read against that client happens before the second order exists, so it is unaffected.

Two cases have no coverage at all. The first is an order with more than one item. I add a test on an unused number, 5511988880019. It orders 2 FEIJAO, uses option 1 of the order menu to search again, and picks ARROZ 5KG from the arroz list. The reply must list "2 x FEIJAO - R$ 17,00" and "1 x ARROZ 5KG - R$ 19,90". The total must be 2 × 8,50 + 19,90 = R$ 36,90. I check the item lines separately with `Contains`, because I do not know the order in which the bot lists them. The database must show two items in one order in progress. After "sim" and "3" cancel it, one cancelled order and none in progress must remain.

The second case is cancelling during checkout. The file shows "Cancelar" only in the middle of product selection, but the invalid-command text invites the customer to type it at any time. The new test uses number 5511988880020. It gets to "Inserir Troco" through the same replies `FinalizarPedido` checks, then sends "Cancelar". It expects the nameless greeting, one cancelled order, no finished order and none in progress. Since the name question was never reached, it also expects the generated name "CLIENTE - 11988880020" to remain. That matches the naming `ClienteNovo` checks and is why `Saudacao` still matches.

I considered replacing every inline `STATUS` query with the new helpers. I keep those asserts as they stand, because they are correct and changing them gains nothing. I only add checks beside them. The one exception is the `QUANTIDADE` read in `UltimasComprasERepetir`, where the helper is the identical query.

The edge cases are mostly about isolation. Every new check is scoped to one client's code, and the two new tests use numbers no other test touches, so the shared bot's state cannot leak between them. Status counts use exact status strings already present in the file: ANDAMENTO, CANCELADO and FINALIZADO. No existing assert is dropped or weakened. Each one still runs with the same expected value, and the new reads only add constraints around them.

@@ -64,6 +64,33 @@
         foreach (string m in mensagens) bot.Dizer(numero, m);
     }
 
+    /// <summary>
+    /// The subquery that finds a client's code by stored phone number, shared by the order
+    /// queries below.
+    /// </summary>
+    static string CodigoDe(string cel) => $"(select CODIGO from CLIENTES where CELULAR = '{cel}')";
+
+    /// <summary>
+    /// Counts the item rows of the client's order in progress, so a test can prove that a
+    /// declined or refused product never reached the order.
+    /// </summary>
+    static long ItensEmAndamento(string cel) =>
+        (long)Banco.Valor($"select count(*) from PEDIDOS_ITENS i join PEDIDOS p on p.CODIGO = i.PEDIDO where p.STATUS = 'ANDAMENTO' and p.CLIENTE = {CodigoDe(cel)}");
+
+    /// <summary>
+    /// Reads the stored quantity of the item in the client's order in progress. It is meant for
+    /// orders with a single item, since the query does not pick one line out of several.
+    /// </summary>
+    static object QuantidadeEmAndamento(string cel) =>
+        Banco.Valor($"select i.QUANTIDADE from PEDIDOS_ITENS i join PEDIDOS p on p.CODIGO = i.PEDIDO where p.STATUS = 'ANDAMENTO' and p.CLIENTE = {CodigoDe(cel)}");
+
+    /// <summary>
+    /// Counts the client's orders with the given status, so a test can tell a new order from the
+    /// one it just closed.
+    /// </summary>
+    static long PedidosCom(string cel, string status) =>
+        (long)Banco.Valor($"select count(*) from PEDIDOS where STATUS = '{status}' and CLIENTE = {CodigoDe(cel)}");
+
     [Fact]
     public void IniciaAtualizaEFicaNoAr()
     {
@@ -133,57 +160,84 @@
     [Fact]
     public void AdicionarAoPedido()
     {
-        string n = "5511988880005";
+        string n = "5511988880005", cel = Cel(n);
         Conversa(n, "1", "feijao");
         // Declining the product closes the search, so the next "1" starts a new one.
         Assert.Equal("Obrigado!", bot.Dizer(n, "Não"));
+        // Declining also means nothing was put in an order.
+        Assert.Equal(0L, ItensEmAndamento(cel));
         bot.Dizer(n, "1");
         Assert.Contains("Os seguintes Produtos foram encontrados:\n\n1 - 1 - ARROZ 5KG - R$ 19,90\n2 - 2 - ARROZ INTEGRAL - R$ 7,20\n", bot.Dizer(n, "arroz"));
         // The list has two entries, so "5" is out of range and refused, while non-numeric text
         // gets a different message.
         Assert.Equal("Produto não adicionado, é necessário digitar o numero correspondente.", bot.Dizer(n, "5"));
         Assert.Equal("Comando Inválido, tente novamente ou digite Cancelar.", bot.Dizer(n, "talvez"));
+        // Neither refused answer may leave an item behind.
+        Assert.Equal(0L, ItensEmAndamento(cel));
         // "2" picks the second line of the list by its position, which here happens to match the
         // product code as well.
         string r = bot.Dizer(n, "2");
         Assert.Contains("1 x ARROZ INTEGRAL - R$ 7,20\n*Total do Pedido: R$ 7,20*", r);
         Assert.EndsWith("Precisa de apenas 1 unidade?\n_Digite *Sim* ou a quantidade desejada_", r);
+        // Picking from the list stores exactly one item, with the single unit the reply offers,
+        // in an order that stays in progress.
+        Assert.Equal(1L, ItensEmAndamento(cel));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
+        Assert.Equal(1L, PedidosCom(cel, "ANDAMENTO"));
     }
 
     [Fact]
     public void Quantidade()
     {
-        string n = "5511988880006";
+        string n = "5511988880006", cel = Cel(n);
         Conversa(n, "1", "feijao", "sim");
+        // "sim" puts the product in the order with one unit before the quantity is asked.
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
         // After "sim" the bot asks for a quantity, so text that is not a number is rejected.
         Assert.StartsWith("*Comando Inválido!*", bot.Dizer(n, "muitos"));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
         // A quantity above the stock is refused by name and the order keeps its old quantity.
         Assert.StartsWith("Não há 99 unidades de FEIJAO em estoque", bot.Dizer(n, "99"));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
+        Assert.Equal(1L, ItensEmAndamento(cel));
         string r = bot.Dizer(n, "3");
         // Three units at R$ 8,50 give 3 × 8,50 = R$ 25,50.
         Assert.Contains("*Total do Pedido: R$ 25,50*", r);
         Assert.EndsWith("Digite: \n*1 - Pesquisar outro item*\n*2 - Finalizar o Pedido*\n*3 - Cancelar o Pedido*", r);
+        // The accepted quantity replaces the single unit instead of adding a second line.
+        Assert.Equal(3, QuantidadeEmAndamento(cel));
+        Assert.Equal(1L, ItensEmAndamento(cel));
     }
 
     [Fact]
     public void MenuDoPedidoAberto()
     {
-        string n = "5511988880007";
+        string n = "5511988880007", cel = Cel(n);
         // The second "sim" accepts a single unit, which leaves the order open.
         Conversa(n, "1", "feijao", "sim", "sim");
+        Assert.Equal(1L, PedidosCom(cel, "ANDAMENTO"));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
         // While an order is open, a greeting gets the order menu instead of the main menu.
         Assert.StartsWith("Digite:", bot.Dizer(n, "oi"));
         Assert.Equal(PedirProduto, bot.Dizer(n, "1"));
         Conversa(n, "feijao", "não");
+        // Declining a second product leaves the open order as it was, still with its one item.
+        Assert.Equal(1L, ItensEmAndamento(cel));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
         Assert.Equal("*Pedido Cancelado!*", bot.Dizer(n, "3"));
         Assert.Equal("CANCELADO", Banco.Valor("select STATUS from PEDIDOS where CLIENTE = (select CODIGO from CLIENTES where CELULAR = '(11)98888-0007')"));
+        // Cancelling closes the order rather than starting another, so nothing is left in
+        // progress.
+        Assert.Equal(0L, PedidosCom(cel, "ANDAMENTO"));
     }
 
     [Fact]
     public void FinalizarPedido()
     {
-        string n = "5511988880008";
+        string n = "5511988880008", cel = Cel(n);
         Conversa(n, "1", "feijao", "sim", "2");
+        // The quantity of 2 is stored before checkout starts.
+        Assert.Equal(2, QuantidadeEmAndamento(cel));
         // The first "2" answers the quantity (2 × 8,50 = 17,00) and this one chooses "Finalizar"
         // from the order menu.
         Assert.Contains("*1 - DINHEIRO*\n*2 - CARTÃO*\n*3 - CRÉDITO*", bot.Dizer(n, "2"));
@@ -206,6 +260,11 @@
         Assert.Equal("FINALIZADO", Banco.Valor("select STATUS from PEDIDOS where CLIENTE = (select CODIGO from CLIENTES where CELULAR = '(11)98888-0008')"));
         // The name typed during checkout is stored on the client, so the next greeting uses it.
         Assert.Matches("^(Bom dia|Boa tarde|Boa noite) MARIA" + Menu, bot.Dizer(n, "oi"));
+        Assert.Equal("MARIA", Banco.Valor($"select NOME from CLIENTES where CELULAR = '{cel}'"));
+        // A finished order is closed, so no order is left in progress and the next "1" starts a
+        // fresh search from the main menu.
+        Assert.Equal(0L, PedidosCom(cel, "ANDAMENTO"));
+        Assert.Equal(PedirProduto, bot.Dizer(n, "1"));
     }
 
     [Fact]
@@ -231,7 +290,9 @@
         Assert.Contains("adicionado com sucesso", r);
         Assert.Contains("2 x FEIJAO - R$ 17,00", r);
         // Repeating sale 1 copies its quantity of 2 into the order in progress.
-        Assert.Equal(2, Banco.Valor("select i.QUANTIDADE from PEDIDOS_ITENS i join PEDIDOS p on p.CODIGO = i.PEDIDO where p.STATUS = 'ANDAMENTO' and p.CLIENTE = (select CODIGO from CLIENTES where CELULAR = '(11)98888-0011')"));
+        Assert.Equal(2, QuantidadeEmAndamento("(11)98888-0011"));
+        // Only the one item of sale 1 is copied, not the items of the older sale.
+        Assert.Equal(1L, ItensEmAndamento("(11)98888-0011"));
     }
 
     [Fact]
@@ -284,7 +345,56 @@
         // "Cancelar" in the middle of an order cancels it and goes back to the greeting.
         Assert.Matches(Saudacao, bot.Dizer(n, "Cancelar"));
         Assert.Equal("CANCELADO", Banco.Valor($"select STATUS from PEDIDOS where CLIENTE = (select CODIGO from CLIENTES where CELULAR = '{cel}')"));
+        // The cancelled order leaves nothing in progress.
+        Assert.Equal(0L, PedidosCom(cel, "ANDAMENTO"));
         Assert.Equal(PedirProduto, bot.Dizer(n, "1"));
+        // Taking a product again opens a second order instead of reviving the cancelled one.
+        Conversa(n, "feijao", "sim");
+        Assert.Equal(1L, PedidosCom(cel, "ANDAMENTO"));
+        Assert.Equal(1L, PedidosCom(cel, "CANCELADO"));
+        Assert.Equal(1, QuantidadeEmAndamento(cel));
+    }
+
+    [Fact]
+    public void PedidoComDoisItens()
+    {
+        string n = "5511988880019", cel = Cel(n);
+        Conversa(n, "1", "feijao", "sim", "2");
+        // Option 1 of the order menu searches for another item while the order stays open.
+        Assert.Equal(PedirProduto, bot.Dizer(n, "1"));
+        Assert.Contains("1 - 1 - ARROZ 5KG - R$ 19,90", bot.Dizer(n, "arroz"));
+        string r = bot.Dizer(n, "1");
+        // Both lines are listed, and the total adds them up: 2 × 8,50 + 1 × 19,90 = 17,00 + 19,90
+        // = R$ 36,90.
+        Assert.Contains("2 x FEIJAO - R$ 17,00", r);
+        Assert.Contains("1 x ARROZ 5KG - R$ 19,90", r);
+        Assert.Contains("*Total do Pedido: R$ 36,90*", r);
+        Assert.EndsWith("Precisa de apenas 1 unidade?\n_Digite *Sim* ou a quantidade desejada_", r);
+        // Both items belong to the same order, which is the only one the client has in progress.
+        Assert.Equal(2L, ItensEmAndamento(cel));
+        Assert.Equal(1L, PedidosCom(cel, "ANDAMENTO"));
+        // Cancelling closes that one order with both of its items.
+        bot.Dizer(n, "sim");
+        Assert.Equal("*Pedido Cancelado!*", bot.Dizer(n, "3"));
+        Assert.Equal(1L, PedidosCom(cel, "CANCELADO"));
+        Assert.Equal(0L, PedidosCom(cel, "ANDAMENTO"));
+    }
+
+    [Fact]
+    public void CancelarNoFechamento()
+    {
+        string n = "5511988880020", cel = Cel(n);
+        Conversa(n, "1", "feijao", "sim", "sim");
+        Assert.Contains("*1 - DINHEIRO*\n*2 - CARTÃO*\n*3 - CRÉDITO*", bot.Dizer(n, "2"));
+        Assert.StartsWith("Inserir Troco", bot.Dizer(n, "1"));
+        // "Cancelar" is honoured in the checkout form too, so the order is cancelled rather than
+        // finished and the customer is back at the greeting.
+        Assert.Matches(Saudacao, bot.Dizer(n, "Cancelar"));
+        Assert.Equal(1L, PedidosCom(cel, "CANCELADO"));
+        Assert.Equal(0L, PedidosCom(cel, "FINALIZADO"));
+        Assert.Equal(0L, PedidosCom(cel, "ANDAMENTO"));
+        // The name question was never reached, so the client keeps the generated name.
+        Assert.Equal("CLIENTE - 11988880020", Banco.Valor($"select NOME from CLIENTES where CELULAR = '{cel}'"));
     }
 
     [Fact]
